The flight, ground and journey time totals of a booking can only be read as raw time spans or as whole hours. The whole-hour figures drop up to 59 minutes, so 1 day 2 h 45 min reads as 26, and anyone showing the full figure must work out the rest and deal with days themselves. For all five time totals, offer the minutes left over after the whole hours and a ready-to-show text such as "26:45", with days counted as hours and negative totals still readable. The existing whole-hour figures must keep their values.

Each of the five time totals is a settable TimeSpan, followed by one read-only integer that casts TotalHours to int. That cast is right for counting hours, but it discards the rest. A total of 1 day 2 h 45 min is 26.75 hours and reads as 26, and a total of 59 minutes reads as 0. Someone who wants to show a traveller how long the booking takes has only the rounded-down number or the raw span.

The loss matters because these are sums. The program adds each flight's flight, ground and journey time to the matching total, so odd minutes are the normal case and not the exception. Two flights of 13 h 20 min and 13 h 25 min give exactly that 26 h 45 min, and a whole-hour display hides three quarters of an hour.

Going back to the raw span is possible but easy to get wrong. Formatting the same total with the custom pattern hh\:mm gives 02:45, since that pattern shows only the hour component and the day silently vanishes. The default text gives 1.02:45:00, which is not something to put in front of a traveller. The whole-hour properties exist precisely to fold days into hours, so the matching minutes and the joined text belong right beside them.

I give every total two more read-only properties. The one ending in RemainingMinutes returns the Minutes component, and the one ending in HoursAndMinutes returns text. For the 26 h 45 min example, the whole-hour property still gives 26, the minutes property gives 45 and the text is 26:45. A reader who wants another layout, such as one with translated unit words, can combine the two integers and need not take the text apart.

The obvious alternative is to turn the whole-hour properties into decimals or round them to the nearest hour. Either would alter what existing readers receive: the type would break code that expects an int, and rounding would turn 26 into 27. The names promise total hours, and truncation is documented beside the first of them, so I leave their meaning alone and add to it.

The hours and the text have to agree, so I want one definition of the hour count. A small private helper, GetWholeHours, computes Days times 24 plus Hours, and both the integer properties and the text go through it. This works on the integer components of the span instead of passing through a double and casting. Days and Hours both carry the sign of the span, so the result truncates toward zero just as the cast does: 26 h 45 min gives 1 * 24 + 2, which is 26, and minus 26 h 45 min gives -26. The comment on the first property mentions the cast, so its wording has to follow.

Negative totals deserve some care. They are probably rare, but all these spans have public setters and ground time presumably comes from subtracting segment times, so bad source data could produce one. Simply joining the two components would turn minus 1 h 30 min into -1:-30. Worse, if I took the sign from the hours alone, minus 30 minutes would come out as 0:30, because its whole-hour part is 0. The formatting helper therefore looks at both components, writes a single leading minus if either is negative, and prints absolute values. Those two totals read -1:30 and -0:30.

The integer minutes property keeps the sign of the span, so it returns -30 for minus 1 h 30 min. This matches the whole-hour integer, which is -1 in that case, and multiplying the hours by 60 and adding the minutes gives back the total in whole minutes. I say so in the comment, since a reader might otherwise expect a value between 0 and 59.

Seconds are dropped rather than rounded. A total of 26:45:59 still reads 26:45, which follows the truncation already used for hours and avoids a carry from 59 minutes into the next hour. A span of less than a minute in either direction reads 0:00 without a sign, as both components are zero. An untouched instance, whose spans are all TimeSpan.Zero, reads 0:00 as well. Minutes are always padded to two digits and hours are not, so five minutes past the ninth hour is 9:05, while a hundred hours simply takes three digits.

Everything stays computed on read, as the opening comment promises. That suits totals that grow flight by flight, because the minutes and the text always reflect the latest sum and nobody has to refresh them. The opening comment lists what the read-only properties derive, so it should mention the minutes and the text too. If instances are serialised somewhere, the additional getters would probably show up in that output, and this still has to be checked.

A test should pin the three readings together for a total of 26 h 45 min: 26, 45 and 26:45. It should cover zero, 9 h 5 min for the padding, exactly 24 h for the day folding, 26:45:59 for the dropped seconds, and minus 30 minutes for the sign. I would run the main case against all five totals, because the property bodies are near copies and the likeliest mistake is one that reads a neighbouring span. Setting a different value on each total would catch that.

@@ -1,8 +1,8 @@
 /*
  * Collects figures computed across a booking: presence flags, flight distance and time totals, and
  * CO2 totals per product type. The caller sets every stored value. The read-only properties derive
- * whole hours from the TimeSpan totals and kilogram strings from the tonne totals, and they
- * recompute on every read.
+ * whole hours, left-over minutes and hours:minutes text from the TimeSpan totals and kilogram
+ * strings from the tonne totals, and they recompute on every read.
  */
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile.Segments;
 using System;
@@ -30,27 +30,75 @@
         public TimeSpan TotalFlightTimeAllFlights { get; set; }
 
         /// <summary>
-        /// TotalHours counts every hour, whole days included, and the cast truncates toward zero.
+        /// Counts every hour, whole days included, and truncates a started hour toward zero.
         /// For example, 1 day 2 h 45 min is 26.75 hours, which reads as 26. The other *TotalHours
         /// properties work the same way.
         /// </summary>
-        public int TotalFlightTimeAllFlightsTotalHours => (int)this.TotalFlightTimeAllFlights.TotalHours;
+        public int TotalFlightTimeAllFlightsTotalHours => GetWholeHours(this.TotalFlightTimeAllFlights);
+
+        /// <summary>
+        /// The minutes left over after the whole hours, so 1 day 2 h 45 min reads as 45. Seconds are
+        /// dropped, and a negative total gives negative minutes. The other *RemainingMinutes
+        /// properties work the same way.
+        /// </summary>
+        public int TotalFlightTimeAllFlightsRemainingMinutes => this.TotalFlightTimeAllFlights.Minutes;
+
+        /// <summary>
+        /// Whole hours and two-digit minutes as text, with days counted as hours. So 1 day 2 h 45 min
+        /// gives "26:45", zero gives "0:00" and minus 30 min gives "-0:30". The other
+        /// *HoursAndMinutes properties work the same way.
+        /// </summary>
+        public string TotalFlightTimeAllFlightsHoursAndMinutes => FormatHoursAndMinutes(this.TotalFlightTimeAllFlights);
 
         public TimeSpan TotalGroundTimeAllFlights { get; set; }
 
-        public int TotalGroundTimeAllFlightsTotalHours => (int)this.TotalGroundTimeAllFlights.TotalHours;
+        public int TotalGroundTimeAllFlightsTotalHours => GetWholeHours(this.TotalGroundTimeAllFlights);
+
+        public int TotalGroundTimeAllFlightsRemainingMinutes => this.TotalGroundTimeAllFlights.Minutes;
+
+        public string TotalGroundTimeAllFlightsHoursAndMinutes => FormatHoursAndMinutes(this.TotalGroundTimeAllFlights);
 
         public TimeSpan TotalJourneyTimeAllFlights { get; set; }
 
-        public int TotalJourneyTimeAllFlightsTotalHours => (int)this.TotalJourneyTimeAllFlights.TotalHours;
+        public int TotalJourneyTimeAllFlightsTotalHours => GetWholeHours(this.TotalJourneyTimeAllFlights);
+
+        public int TotalJourneyTimeAllFlightsRemainingMinutes => this.TotalJourneyTimeAllFlights.Minutes;
+
+        public string TotalJourneyTimeAllFlightsHoursAndMinutes => FormatHoursAndMinutes(this.TotalJourneyTimeAllFlights);
 
         public TimeSpan TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlights { get; set; }
 
-        public int TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlightsTotalHours => (int)this.TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlights.TotalHours;
+        public int TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlightsTotalHours => GetWholeHours(this.TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlights);
+
+        public int TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlightsRemainingMinutes => this.TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlights.Minutes;
+
+        public string TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlightsHoursAndMinutes => FormatHoursAndMinutes(this.TotalJourneyGroundTimeInclMarriedLayoverTimeAllFlights);
 
         public TimeSpan TotalJourneyTimeInclMarriedLayoverTimeAllFlights { get; set; }
 
-        public int TotalJourneyTimeInclMarriedLayoverTimeAllFlightsTotalHours => (int)this.TotalJourneyTimeInclMarriedLayoverTimeAllFlights.TotalHours;
+        public int TotalJourneyTimeInclMarriedLayoverTimeAllFlightsTotalHours => GetWholeHours(this.TotalJourneyTimeInclMarriedLayoverTimeAllFlights);
+
+        public int TotalJourneyTimeInclMarriedLayoverTimeAllFlightsRemainingMinutes => this.TotalJourneyTimeInclMarriedLayoverTimeAllFlights.Minutes;
+
+        public string TotalJourneyTimeInclMarriedLayoverTimeAllFlightsHoursAndMinutes => FormatHoursAndMinutes(this.TotalJourneyTimeInclMarriedLayoverTimeAllFlights);
+
+        /// <summary>
+        /// Days and Hours both carry the sign of the span, so negative totals truncate toward zero too.
+        /// </summary>
+        private static int GetWholeHours(TimeSpan total) => (total.Days * 24) + total.Hours;
+
+        /// <summary>
+        /// Takes the sign from hours and minutes together, because the whole hours are zero for a
+        /// total between minus one hour and zero.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpan total)
+        {
+            int hours = GetWholeHours(total);
+            int minutes = total.Minutes;
+            string sign = hours < 0 || minutes < 0 ? "-" : string.Empty;
+
+            return $"{sign}{Math.Abs(hours)}:{Math.Abs(minutes):00}";
+        }
 
         public bool HotelPhoneExists { get; set; }
 
